The pause menu loads a cursor image but never draws it, so the current choice is shown only by a change of font and colour. On the network screens the highlighted "End Game" or "Leave Game" label is also placed using its small-font width while drawn in the large font, so it sits right of centre. The highlighted option should get a cursor marker just left of its text, sized to match the large label. Every highlighted label, including the network ones, should be truly centred on the same line as "Resume Game".

Today the menu loads two textures in Initialize, the background and the texture held in the cursor field. Draw uses only the background. The cursor is never drawn, so the only cue for the current choice is that the selected label switches to font2 and turns red. On a busy background that is a weak cue. The loaded texture already has a clear role, so the gap is that the menu never uses it.

I want a marker image drawn just left of whichever label is highlighted. Draw only knows the text, its position and its measured size, so the marker has to work from those. I position it from the label's top-left corner and its large-font size. Its right edge sits a fixed gap to the left of where the text starts. Its top lines up with the top of the text.

I do not know the pixel size of the cursor image. It comes from an editor-items folder and may well be larger than a line of text, so drawing it at its own size could cover half the menu. I draw it into a destination Rectangle instead: a square whose side is the label's measured height. SpriteBatch.Draw with a Texture2D, a Rectangle and a Color stretches the texture to fit, and Rectangle comes from Microsoft.Xna.Framework, which the file already imports. The marker then matches the large font whatever the source image is.

I put this in one small private helper that takes the SpriteBatch, the label position and the label size. That keeps each case of the three switches to a single extra line. The gap becomes a private constant next to the label size fields, so it can be tuned in one place.

The network branches cause a complication. For the host, Draw measures "End Game" with font on every frame, and the client branch does the same for "Leave Game". The Quit case then draws that text with font2 but starts it at 640 minus half the small-font width. If "End Game" were 150 wide in the small font and 200 in the large one, the red label would start at 565 and end at 765. Its middle would be at 665, not 640, and it would sit visibly right of "Resume Game". The no-session branch does not have this problem, because it uses quitLarge for the red "Return To Lobby". The marker also needs the large-font height of the highlighted label. With the small-font size it would come out shorter than the text beside it.

I could measure with font2 inside Draw as well, next to the existing per-frame MeasureString. The file's own approach points elsewhere, though. The doc comment on the size fields says fixed labels are measured once in Initialize so Draw need not measure each frame. "End Game" and "Leave Game" are fixed strings just like "Return To Lobby". So I add endTextSize, endLarge, leaveTextSize and leaveLarge, fill them in Initialize with font and font2, and drop the two per-frame measurements along with the comments that explained them. The size field comment stays true; it now simply covers all four labels.

With that in place, the highlighted network labels are centred with their large widths, and the marker for every highlighted label gets the large size. In the example above, the red "End Game" starts at 640 - 100 = 540 and ends at 740, centred on 640. If its large-font height were 40, the marker would fill a 40 by 40 square from x = 490 (540 minus the 10 pixel gap minus the 40 pixel side) at y = 550. For "Resume Game" highlighted in any state, the marker goes to the left of 640 - resumeLarge.X / 2 at y = 500. The white labels keep exactly the positions they have today, because their small-font sizes equal what Draw measured before.

I also considered folding the three branches into one path that first picks the second label and its two sizes, then runs a single switch. That would remove a lot of duplication, but it rewrites all of Draw for what is really a marker and a centring correction. It also makes the change harder to review against the current layout. So I keep the existing branch structure and add one DrawCursor call per case. Each call is built from the same position expression that the red DrawString beside it uses, so the marker and the text cannot drift apart.

The caller creates the menu, calls Initialize, sets user and currentSelection, and calls Update and Draw each frame between its own sprite batch calls. Nothing in that contract changes. The new fields are private and set in Initialize, which the caller already invokes before drawing. The helper only draws into the batch it is given. currentSelection, hasSelectedItem and user behave exactly as before, and Update is untouched, so input handling and sounds stay the same.

For edge cases: if a state ever leaves currentSelection outside Resume and Quit, no case matches, so neither labels nor marker are drawn, as today. The height from MeasureString is a float. I truncate it to int for the rectangle, which at most loses a fraction of a pixel. The marker's x can go negative only if a label were wider than roughly the whole screen, which none of these are. A network session appearing or disappearing between frames just switches branch, and every branch now reads cached sizes, so nothing is measured late.

The header comment must now say that the highlighted label is marked by the cursor image to its left. Its claim that Draw centres both labels on 640 becomes accurate for the network labels too. The two comments that said "End Game" and "Leave Game" are measured on every draw go away, since that is no longer so.

A test or manual check should cover three things. In each of the three network states, the red label's horizontal middle equals 640. The marker's right edge sits exactly the gap to the left of the red label's start, with its top at the label's y. Moving the selection moves the marker between y = 500 and y = 550. A check with no session should also confirm that "Return To Lobby" keeps its current positions in both fonts, so the change does not shift the offline layout.

@@ -2,7 +2,8 @@
  * Shows the pause screen with two choices, resume or leave. The pad named in the user field moves
  * between them and confirms with A. Update steps currentSelection between Resume and Quit once per
  * press and plays menu sounds. hasSelectedItem is set on A, and nothing here clears it. Draw
- * centres both labels on x = 640, with the highlighted one in the larger font and red. The second
+ * centres both labels on x = 640, with the highlighted one in the larger font and red and marked
+ * by the cursor image drawn just to its left, scaled to the label's height. The second
  * label depends on network state: "Return To Lobby" with no session, "End Game" for the host and
  * "Leave Game" for other gamers.
  */
@@ -45,6 +46,15 @@
         private Vector2 quitTextSize;
         private Vector2 resumeLarge;
         private Vector2 quitLarge;
+        private Vector2 endTextSize;
+        private Vector2 endLarge;
+        private Vector2 leaveTextSize;
+        private Vector2 leaveLarge;
+        /// <summary>
+        /// Space in pixels between the right edge of the cursor and the start of the highlighted
+        /// label.
+        /// </summary>
+        private const int cursorGap = 10;
         /// <summary>
         /// The pad that drives the menu. This class only reads it, so it must be set before Update
         /// runs.
@@ -74,6 +84,10 @@
             quitTextSize = font.MeasureString("Return To Lobby");
             resumeLarge = font2.MeasureString("Resume Game");
             quitLarge = font2.MeasureString("Return To Lobby");
+            endTextSize = font.MeasureString("End Game");
+            endLarge = font2.MeasureString("End Game");
+            leaveTextSize = font.MeasureString("Leave Game");
+            leaveLarge = font2.MeasureString("Leave Game");
             
             base.Initialize();
         }
@@ -139,11 +153,13 @@
                         // e.g. a label 200 wide starts at x = 540.
                         sb.DrawString(font2, "Resume Game", new Vector2(640 - resumeLarge.X / 2, 500), Color.Red);
                         sb.DrawString(font, "Return To Lobby", new Vector2(640 - quitTextSize.X / 2, 550), Color.White);
+                        DrawCursor(sb, new Vector2(640 - resumeLarge.X / 2, 500), resumeLarge);
                         break;
 
                     case EPauseMenuItems.Quit:
                         sb.DrawString(font, "Resume Game", new Vector2(640 - resumeTextSize.X / 2, 500), Color.White);
                         sb.DrawString(font2, "Return To Lobby", new Vector2(640 - quitLarge.X / 2, 550), Color.Red);
+                        DrawCursor(sb, new Vector2(640 - quitLarge.X / 2, 550), quitLarge);
                         break;
                 }
             }
@@ -151,22 +167,21 @@
             {
                 if (NetworkManager.instance.networkSession.IsHost)
                 {
-                    // "End Game" is not measured in Initialize, so its width is taken from the
-                    // small font on every draw.
-                    Vector2 endSize = font.MeasureString("End Game");
                     switch (currentSelection)
                     {
                         case EPauseMenuItems.Resume:
                             {
                                 sb.DrawString(font2, "Resume Game", new Vector2(640 - resumeLarge.X / 2, 500), Color.Red);
-                                sb.DrawString(font, "End Game", new Vector2(640 - endSize.X / 2, 550), Color.White);
+                                sb.DrawString(font, "End Game", new Vector2(640 - endTextSize.X / 2, 550), Color.White);
+                                DrawCursor(sb, new Vector2(640 - resumeLarge.X / 2, 500), resumeLarge);
                             }
                             break;
 
                         case EPauseMenuItems.Quit:
                             {
                                 sb.DrawString(font, "Resume Game", new Vector2(640 - resumeTextSize.X / 2, 500), Color.White);
-                                sb.DrawString(font2, "End Game", new Vector2(640 - endSize.X / 2, 550), Color.Red);
+                                sb.DrawString(font2, "End Game", new Vector2(640 - endLarge.X / 2, 550), Color.Red);
+                                DrawCursor(sb, new Vector2(640 - endLarge.X / 2, 550), endLarge);
                             }
                             break;
 
@@ -174,26 +189,40 @@
                 }
                 else
                 {
-                    // "Leave Game" is likewise measured with the small font on every draw.
-                    Vector2 leaveSize = font.MeasureString("Leave Game");
                     switch (currentSelection)
                     {
                         case EPauseMenuItems.Resume:
                             {
                                 sb.DrawString(font2, "Resume Game", new Vector2(640 - resumeLarge.X / 2, 500), Color.Red);
-                                sb.DrawString(font, "Leave Game", new Vector2(640 - leaveSize.X / 2, 550), Color.White);
+                                sb.DrawString(font, "Leave Game", new Vector2(640 - leaveTextSize.X / 2, 550), Color.White);
+                                DrawCursor(sb, new Vector2(640 - resumeLarge.X / 2, 500), resumeLarge);
                             }
                             break;
 
                         case EPauseMenuItems.Quit:
                             {
                                 sb.DrawString(font, "Resume Game", new Vector2(640 - resumeTextSize.X / 2, 500), Color.White);
-                                sb.DrawString(font2, "Leave Game", new Vector2(640 - leaveSize.X / 2, 550), Color.Red);
+                                sb.DrawString(font2, "Leave Game", new Vector2(640 - leaveLarge.X / 2, 550), Color.Red);
+                                DrawCursor(sb, new Vector2(640 - leaveLarge.X / 2, 550), leaveLarge);
                             }
                             break;
                     }//end switch
                 }//end else
             }//end else
         }//end draw
+
+        /// <summary>
+        /// Draws the cursor just left of the highlighted label. It is stretched to a square as tall
+        /// as the label, so it matches the large font whatever size the texture itself is.
+        /// </summary>
+        private void DrawCursor(SpriteBatch sb, Vector2 labelPos, Vector2 labelSize)
+        {
+            int side = (int)labelSize.Y;
+            Rectangle dest = new Rectangle((int)labelPos.X - cursorGap - side,
+                                           (int)labelPos.Y,
+                                           side,
+                                           side);
+            sb.Draw(cursor, dest, Color.White);
+        }
     }//end class
 }//end namespace
